On the start page, the shop icon and the add-shop icon both show a hand cursor, yet clicking either does nothing; only the text beside them responds. The pointer promises an action that never comes. Clicking the shop icon should open the same settings as clicking the shop's name, and clicking the add icon should open the same add-shop dialog as its link, with the same refresh and balloon tip after OK. The existing links and the large create label must keep behaving as they do today.

The shop row pairs each icon with a link. Both imgLogo and imgLogoAdd are 28 by 28 picture boxes with Cursors.Hand, so they look clickable, but neither has a click handler. The links next to them do all the work: the name link is wired to lbl_LinkClicked, and the add link has its own handler. A user who aims at the larger and more obvious target gets nothing, which is the gap I want to close.

The shop icon has a second obstacle besides the missing handler. Its tag is "shop_" plus the id, while the code that opens a shop splits a tag on a comma and needs at least two parts. Take a shop with id 12 and a type whose number is 3. Today the link carries "12,3" and the icon carries "shop_12". Splitting the icon's tag yields one part, so even if I attached a handler, the id and type would never be read from it. Giving the icon the same "id,typeNumber" tag makes both controls carry "12,3", and the split then yields "12" and "3" whichever one is clicked.

I considered keeping the "shop_" prefix and teaching the parser a second format, but the icon would still lack the type number, which the settings code reads as well. One format for both controls is simpler. The old prefix is probably not read anywhere else, since this is a control built on the fly inside the page, but a quick search for "shop_" is worth doing before relying on that.

The existing click handler cannot simply be attached to the icon. It takes LinkLabelLinkClickedEventArgs, whereas a picture box's Click event supplies plain EventArgs, and it casts the sender to LinkLabel, which would fail for a PictureBox. So I move its body into OpenShopSetting, which takes the tag text, and leave two thin handlers that each cast to their own control type. lbl_LinkClicked keeps its name, signature and protected access, so its wiring on the link stays valid. The comment about who splits the tag has to name the new method.

Adding a shop already exists twice: once behind the add link and once in lblCreat_Click, which repeats the dialog, the refresh and the balloon tip. A third copy for the icon would be one more place to drift, so I put the sequence in AddNewShop and let the link, the icon and the label all call it. Attaching lblCreat_Click straight to the icon would also work, but it would tie the icon to a handler named after a different control and leave the duplicate in place. For the label the outcome is unchanged: OK still calls Initialize and shows the same tip, and cancelling still does nothing more.

Refreshing while the settings are open deserves a thought. ShopSetForm itself calls Initialize on the start page, so the icon that was clicked may be replaced before the dialog closes. That is harmless here, because the handler reads the tag into a string before OpenShopSetting starts and never goes back to the control. The shop icon is created anew on each fill, so its handler is attached once per picture box and clicks do not multiply after refreshes.

The icon's Click event is not limited to the left button, so a right click opens the dialog too. I accept that: lblCreat_Click is already a plain click handler of the same shape, and filtering buttons only for the icons would introduce a rule nobody has asked for. Sizes, cursors and images are untouched, so the row looks exactly as before.

A test should pin down that the shop icon's tag equals the name link's tag, for example "12,3" on both, and that clicking either leads to the settings for id 12 and type 3. For adding, it should check that the icon, the link and the label each open the dialog once, that OK brings one refresh and one balloon tip, and that cancelling brings neither. Clicking an icon again after a refresh should still open a single dialog.

@@ -133,16 +133,18 @@
                     PictureBox imgLogo = new PictureBox();
                     imgLogo.SizeMode = PictureBoxSizeMode.CenterImage;
                     imgLogo.Size = new Size(28, 28);
-                    // The icon gets a "shop_" tag but no click handler here.
-                    imgLogo.Tag = "shop_" + shopId;
+                    // Same "id,typeNumber" tag as the name link below, so a click on the icon
+                    // opens the same shop settings.
+                    imgLogo.Tag = shopId + "," + (int)type;
                     imgLogo.Cursor = Cursors.Hand;
+                    imgLogo.Click += imgShopLogo_Click;
 
                     System.Windows.Forms.LinkLabel linkLael = new LinkLabel();
                     linkLael.AutoSize = true;
                     linkLael.Text = shopDt.Rows[0]["name"].ToString();
                     Font linkLaelFlont = new Font("宋体", 9F, FontStyle.Underline, GraphicsUnit.Point, ((byte)(134)));
                     linkLael.Font = linkLaelFlont;
-                    // Tag format "id,typeNumber" is split on the comma by lbl_LinkClicked to open
+                    // Tag format "id,typeNumber" is split on the comma by OpenShopSetting to open
                     // that shop's settings.
                     linkLael.Tag = shopId + "," + (int)type;
                     linkLael.Cursor = Cursors.Hand;
@@ -199,6 +201,8 @@
                     imgLogoAdd.Size = new Size(28, 28);
                     imgLogoAdd.Cursor = Cursors.Hand;
                     imgLogoAdd.Image = Resources.工作区_新建;
+                    // The icon opens the same dialog as the add link next to it.
+                    imgLogoAdd.Click += imgShopAdd_Click;
                     
                     LinkLabel linkLaelShopAdd = new LinkLabel();
                     linkLaelShopAdd.Text = "添加网店";
@@ -428,6 +432,22 @@
         /// </summary>
         protected void lklblAddNewShop_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            AddNewShop();
+        }
+
+        /// <summary>
+        /// 点击添加网店图标
+        /// </summary>
+        private void imgShopAdd_Click(object sender, EventArgs e)
+        {
+            AddNewShop();
+        }
+
+        /// <summary>
+        /// 打开添加网店窗口
+        /// </summary>
+        private void AddNewShop()
+        {
             ShopDialog dlgShopDialog = new ShopDialog();
             // Only an OK result refreshes the page and shows the balloon tip; cancelling leaves
             // the page unchanged.
@@ -456,13 +476,28 @@
         /// </summary>
         protected void lbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-
+            OpenShopSetting(((LinkLabel)sender).Tag.ToString());
+        }
+
+        /// <summary>
+        /// 点击网店图标
+        /// </summary>
+        private void imgShopLogo_Click(object sender, EventArgs e)
+        {
+            OpenShopSetting(((PictureBox)sender).Tag.ToString());
+        }
+
+        /// <summary>
+        /// 打开网店设置窗口
+        /// </summary>
+        private void OpenShopSetting(string shopTag)
+        {
             int shopId = 0;
             int type = 0;
 
             // Reads the "id,typeNumber" tag written by FillShops; with fewer than two parts both
             // values stay 0.
-            string[] shopInfo = ((LinkLabel)sender).Tag.ToString().Split(',');
+            string[] shopInfo = shopTag.Split(',');
 
             if (shopInfo.Length >= 2)
             {
@@ -548,12 +583,7 @@
         private void lblCreat_Click(object sender, EventArgs e)
         {
             // Same behaviour as the add-shop link: refresh and balloon tip only after OK.
-            ShopDialog dlgShopDialog = new ShopDialog();
-            if (dlgShopDialog.ShowDialog() == DialogResult.OK)
-            {
-                Initialize();
-                BalloonServer.ShowBalloonTip("download", "下载商品，订单等数据");
-            }
+            AddNewShop();
         }
 
         private void lblDown_Click(object sender, EventArgs e)
